When SDK initialisation fails, the player leaves the login UI, login fails or a payment does not go through, the only trace is an optional log line or a cleared isPay flag. The game's own screens cannot tell what happened, so they cannot show the login button again, give a reason or stop a payment spinner. Let any game script be told of each of these four outcomes separately, with the callback's code and message for the three failures. Successful callbacks, logout, existing log lines and the clearing of isPay must behave as they do today.

Every unhappy path in this component currently ends inside the component. A failed init formats a log line and does nothing more. Leaving the login UI logs "login UI exit, back to game UI", and the comment beside it says outright that the code is only logged and changes no state. A failed login is the same with a different text. A payment that lands in the else branch sets ChinaSDKManager.Inst.isPay to false and stops there, without passing the msg on.

The log line is not a substitute for a signal. By the comment in log, printing happens only when logLevel is exactly 1 and the field starts at 0, so by default the init and login failures leave nothing at all. Even with logging on, a menu script cannot sensibly react to console text. The isPay flag can be polled, but it carries neither the code nor the reason, so a screen that watches it still has nothing to tell the player.

What the game needs is a notification at the moment the callback has been classified, since this is where the code and message are both at hand. I want plain C# events, four of them: init failed, login cancelled, login failed and payment failed. Cancelling stays apart from failing because the present branches already separate the two, and a screen treats them differently: one quietly returns to the menu, the other shows an error. The cancel event takes no arguments, as its code is always SDK_EXIT.

I make the events static. ChinaSDKManager creates this component at run time with AddComponent and keeps it in its own m_pps field, so an instance event would force every menu script to hunt for the component and to worry about whether it has been added yet. The alternative the code suggests is another call on ChinaSDKManager.Inst, but that would tie screen behaviour to the manager and need changes there too. The price of static events is that a subscriber outlives its scene unless it removes itself, so the comment above the declarations has to say so.

Concretely, take a login callback with code -500, the SDK_EXIT value. Now it gives the exit log line if logging is on and nothing else. Afterwards it gives the same log line and then LoginCancelled is raised, so a menu can bring its button back. Take a payment callback that reaches the else branch with code 7 and msg "declined": now isPay becomes false and "declined" is dropped. Afterwards isPay becomes false first and PayFailed then receives 7 and "declined".

That order matters. A handler may well let the player retry at once, and it should find isPay already cleared, not have its own new state overwritten when it returns. For the same reason each event is raised as the last step of its branch, after the existing log. An event with no subscribers is null in C#, so raising has to check for that; a game that subscribes to nothing then behaves exactly as before. The three failure events share one small helper for the check, while the cancel event has a different signature and does it in place.

Two limits are worth knowing. The login failure message is the same jsonOrder.ToString() text that the log prints, so if the SDK sends an object there and not a string, the text is probably of little use and the code is the part to rely on. An init failure may also arrive before a late-loading screen has subscribed, and events are not replayed, so whoever cares about init should subscribe early.

A test should feed each outcome through the callback and check that exactly one event fires, with the right code and message. It should also check that isPay is false by the time the payment handler runs, that successful callbacks raise none of the four, and that a failure with no subscribers throws nothing new.

@@ -9,6 +9,32 @@
 using LitJson;
 public class PPSCallbackMessage : MonoBehaviour
 {
+
+    // Outcomes that the game UI may want to react to. The events are static so that game scripts
+    // can subscribe without a reference to this component, which is added at run time. They are
+    // not replayed to late subscribers, and a subscriber must remove itself when it is destroyed.
+
+    // The SDK could not be initialised; gets the code and message of the callback.
+    public static event System.Action<int, string> InitFailed;
+
+    // The login UI was left without logging in.
+    public static event System.Action LoginCancelled;
+
+    // The login was refused or broke off; gets the code and the callback data as text.
+    public static event System.Action<int, string> LoginFailed;
+
+    // The payment did not complete; gets the code and message of the callback. isPay is already
+    // cleared at this point, so a handler may start another payment.
+    public static event System.Action<int, string> PayFailed;
+
+    // An event without subscribers is null, in which case there is nobody to tell.
+    private static void RaiseFailure(System.Action<int, string> handler, int code, string msg)
+    {
+        if (handler != null)
+        {
+            handler(code, msg);
+        }
+    }
 
     private void log(string msg)
     {
@@ -62,6 +88,7 @@
         else
         {
             log(string.Format("Failed initing PPS game sdk, code={0}, msg={1}", code, msg));
+            RaiseFailure(InitFailed, code, msg);
             
         }
     }
@@ -85,12 +112,18 @@
         }
         else if (code == PPSStatusCode.SDK_EXIT)
         {
-            // SDK_EXIT (-500) is only logged and changes no state.
+            // SDK_EXIT (-500) changes no state here; the game UI is only told about it.
             log(string.Format("login UI exit, back to game UI"));
+            if (LoginCancelled != null)
+            {
+                LoginCancelled();
+            }
         }
         else
         {
-            log(string.Format("Failed login, code={0}, msg={1}", code, jsonOrder.ToString()));
+            string msg = jsonOrder.ToString();
+            log(string.Format("Failed login, code={0}, msg={1}", code, msg));
+            RaiseFailure(LoginFailed, code, msg);
         }
     }
 
@@ -111,7 +144,9 @@
             ChinaSDKManager.PPSInAppPurchase(PPSConfig.userData,ChinaSDKManager.Inst.itemID);
         }
         else {
+            // Cleared before the event, so that a handler can offer another try at once.
             ChinaSDKManager.Inst.isPay = false;
+            RaiseFailure(PayFailed, code, msg);
         }
     }
 
